When a merged cells region has no value for a border property, an adjacent border query on its resolved format says it found a non-default border and hands back null. The same happens when the region has an entry for the property but the entry is null. A caller that trusts the answer then works with a border value that does not exist. In both cases the query should answer that there is no adjacent border value and supply the property's default value instead of null. Regions that do have a value must get the same answers as today.

The contract of GetAdjacentBorderValue is a pair: a boolean that says whether there is a border value worth using, and an out parameter that carries it. For a merged region, both come from one dictionary, which GetMergedCellBorderValues returns for the requested property. The method looks the property up, ignores whether the lookup succeeds, and returns true when whatever ended up in the out parameter differs from the property's default. The weak spot is that ignored result.

When the key is absent, TryGetValue returns false and sets the out parameter to null. The method then compares that null with the default. For any property whose default is not null, object.Equals says they differ, the negation turns that into true, and the caller is told that a non-default border exists. The comment above the return statement already describes this: the opening words promise true only for a found value, and the rest admits that a missing key is compared as null. So the intent and the behaviour disagree inside a single comment.

Take a property whose default is some non-null value D, and a region whose dictionary has no entry for it. Today the out value is null, object.Equals(null, D) is false, and the method returns true with null. With the change, the lookup reports that there is no value, the out parameter becomes D, and the method returns false. That is exactly the pair a caller already gets today when the dictionary holds D itself, because object.Equals(D, D) is true and the negation gives false.

Now take the ordinary case, an entry V that differs from D. Today the method returns true with V. With the change, the lookup succeeds because V is present and not null, the comparison with D runs as before, and the answer is again true with V. Entries that equal the default also keep their answer, false with D. Only queries that currently end with null in the out parameter can change.

There is a second way to reach that null: the key is present but its value is null. I don't know that GetMergedCellBorderValues ever stores one, but the dictionary's value type is object, so nothing in the types rules it out. From the caller's side, a stored null is as useless as a missing key, and today it produces the same misleading true. I treat both as the region having no value, so the rule stays simple: a true answer always comes with a real value.

A property whose default is itself null needs a moment's thought. Today a missing key gives object.Equals(null, null), which is true, so the method returns false with null. With the change, the lookup says there is no value, the out parameter takes the default, which is null, and the method returns false. The result is identical, so I need no special branch for such properties, and I don't have to find out whether any exist.

The smallest possible fix is to return the lookup result combined with the comparison and leave the out parameter alone. That corrects the boolean but still hands back null on a miss, whereas an entry equal to the default comes back as false with the default in the out parameter. A caller that reads the value regardless of the boolean would then see two different kinds of "nothing here". Filling in the default makes both no-border answers look the same, and it costs nothing because the method needs the default for its comparison anyway.

Another option is to fall back to the base class on a miss. I decide against it. This override exists so that a merged region answers from its own merged border values, and I would have to check what the base does for a format that belongs to a region before relying on it. It could probably bring in a value that the region's own borders don't support. Saying plainly that the region has none is the more predictable answer.

I put the dictionary access into a small private method that answers one question: does the region have a usable value for this property? Its result is the TryGetValue result together with a null check. That leaves the override reading as two steps, no value means the default and false, otherwise compare with the default. The arguments to GetMergedCellBorderValues stay the same, including the true flag, and the border values are still requested before the default is looked up, so the order of the calls does not move either.

The signature and accessibility of GetAdjacentBorderValue stay as they are, so existing callers compile as before. What they can notice is the new pair for a miss: false and the default, where they used to receive true and null. A caller that treats a true answer with null as a signal of its own would behave differently. That seems unlikely, since null is probably not meaningful as a border value, but it is worth checking the places that consume the result before this goes in.

The descriptions need attention too. The comment above the return statement stops being true once a miss no longer reaches the comparison, so it goes, and the contract moves into documentation on the method, covering both the return value and the out parameter. The overview at the top of the file says the resolver answers from the region's merged border values, which holds but leaves out the case where there are none, so I complete it. The class itself gets a short summary with the same rule, because a reader there otherwise has to infer why it overrides the query at all.

A test should cover four situations for one border property with a non-null default: no entry, a null entry, an entry equal to the default, and an entry that differs from it. The first three should return false with the default in the out parameter, and the last should return true with the stored value. The two middle-ground checks matter most for keeping this honest: the null entry proves that presence of the key alone is not enough, and the default entry proves that an explicit default and a miss are indistinguishable to the caller.

@@ -3,7 +3,7 @@
  * workbook's cached format collection, and a resolved format for merged regions. The collection
  * notifies each format as it enters or leaves the cache, so the format can track its use of a
  * style. The merged-region resolver answers adjacent border queries from the region's merged
- * border values.
+ * border values, and reports the property's default when the region has no value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,14 @@
 
     #region WorksheetMergedCellFormatDataResolved Class
 
+    /// <summary>
+    /// Resolved format of a merged cells region.
+    /// </summary>
+    /// <remarks>
+    /// Adjacent border queries are answered from the merged border values of the region. A region
+    /// without a value for the requested property has no adjacent border value, so the query is
+    /// answered with the default value of the property.
+    /// </remarks>
     internal class WorksheetMergedCellFormatDataResolved : WorksheetCellFormatDataResolved
     {
         #region Private Vars
@@ -99,20 +107,57 @@
 
         #region GetAdjacentBorderValue
 
+        /// <summary>
+        /// Gets the value which the borders of the merged region supply for a border property.
+        /// </summary>
+        /// <param name="borderProperty">The border property to look up.</param>
+        /// <param name="value">
+        /// Receives the value of the region, or the default value of the property when the region
+        /// has no value for it.
+        /// </param>
+        /// <returns>
+        /// True only when the region has a value for the property and that value is not the default.
+        /// </returns>
         internal override bool GetAdjacentBorderValue(CellFormatValue borderProperty, out object value)
         {
-            Dictionary<CellFormatValue, object> dictionary = this._mergedCellRegion.GetMergedCellBorderValues(borderProperty, true);
+            bool hasValue = this.TryGetMergedBorderValue(borderProperty, out value);
+            object defaultValue = WorksheetCellFormatData.GetDefaultValue(borderProperty);
 
-            dictionary.TryGetValue(borderProperty, out value);
+            // Without a value there is no adjacent border. Answer exactly as for a region which
+            // holds the default explicitly, so the caller never receives a null in its place.
+            if (hasValue == false)
+            {
+                value = defaultValue;
+                return false;
+            }
 
-            // Returns true only when a found value differs from the property's default; when the
-            // key is missing, TryGetValue leaves value null and that null is compared against the
-            // default.
-            return !object.Equals(value, WorksheetCellFormatData.GetDefaultValue(borderProperty));
+            return !object.Equals(value, defaultValue);
         }
 
         #endregion // GetAdjacentBorderValue
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        #region TryGetMergedBorderValue
+
+        /// <summary>
+        /// Looks up a border property in the merged border values of the region.
+        /// </summary>
+        /// <param name="borderProperty">The border property to look up.</param>
+        /// <param name="value">Receives the value, or null when the region has none.</param>
+        /// <returns>True when the region has a value for the property.</returns>
+        private bool TryGetMergedBorderValue(CellFormatValue borderProperty, out object value)
+        {
+            Dictionary<CellFormatValue, object> borderValues = this._mergedCellRegion.GetMergedCellBorderValues(borderProperty, true);
+
+            // An entry holding null is no more usable than a missing entry.
+            return borderValues.TryGetValue(borderProperty, out value) && value != null;
+        }
+
+        #endregion // TryGetMergedBorderValue
+
+        #endregion // Private Methods
     }
 
     #endregion // WorksheetMergedCellFormatDataResolved Class
